The texture browser's filter box matches its whole text as one literal substring of each texture name. That makes it brittle. A stray leading or trailing space, as in "brick ", finds nothing. There is also no way to narrow by two parts of a name at once: "red brick" should find "redbrick1" or "brick_red", and today it finds neither. The filter should treat whitespace-separated words as terms that must all appear in the name, ignoring case. It should keep today's results for a single word and for a blank box. The box should also accept enough characters to hold a few words.

The filter logic lives in two places, BuildTextureListFromIndexes and BuildTextureListFromTextures, and both are shaped the same way. When txtFilter.Text.Trim() is empty, every texture is added. Otherwise a texture is added only if GetTextureName(...).ToLower().IndexOf(txtFilter.Text.ToLower()) is not -1. The emptiness test uses the trimmed text, but the match uses the untrimmed text. So anything the user types is matched verbatim as one substring, spaces included.

Two weaknesses follow from that. The first is accidental whitespace. Typing "brick " gives a non-empty trimmed string, so the filtering branch runs. It then looks for "brick " with the trailing space inside "redbrick1", finds nothing, and the panel goes empty. The second is that a name cannot be narrowed by two fragments. Texture names in a WAD are single tokens without spaces, so a filter with an inner space, like "red brick", can probably never match anything. Typing a space is therefore always a dead end, when it could usefully mean "and also".

I want the filter text split into words at spaces and tabs, with empty pieces dropped. A texture then passes when its lower-cased name contains every word. This keeps the current behaviour exactly for the common case of one word with no surrounding spaces: one term, one IndexOf, same result. It also keeps the blank case, because a blank or whitespace-only box yields zero terms. A loop over zero terms never fails, so every texture is added, which is what the Trim().Length == 0 branch does now. That lets me drop the two-branch structure in both builders and have a single loop that always calls a matcher. The duplicated AddTexture calls collapse as a result.

I considered something richer, such as wildcard patterns or a leading "-" to exclude a word. But AND-of-substrings is the smallest rule that fixes both weaknesses. It needs no new syntax for the user to learn and keeps the single-word meaning untouched. Regular expressions would make characters that can appear in texture names, such as "{" or "+", behave specially, which would be a regression for people pasting names.

I split the work into two small private helpers. GetFilterTerms lower-cases the box text once, splits it on ' ' and '\t', and collects non-empty pieces into an ArrayList. It returns that list as a string array, which fits the ArrayList style the file already uses. MatchesFilter takes a name and the term array, lower-cases the name once, and returns false on the first missing term. Each builder calls GetFilterTerms once before its loop rather than once per texture, so a large WAD does not split the same string thousands of times. I pass the terms in instead of reading txtFilter inside the matcher. Lower-casing stays ToLower() with no culture argument, just as the old comparison used, so case folding does not shift under anyone.

Two examples make this concrete. With the filter "Brick", the old code looks for "brick" and matches "redbrick1". The new code gets the terms ["brick"] and matches it the same way. With "red brick", the old code looks for "red brick" and matches neither "redbrick1" nor "brick_red". The new code gets ["red", "brick"], both terms occur in each name, and both are shown. "brick " currently shows nothing. It will now yield ["brick"] and show the same textures as "brick".

Edge cases are straightforward. Repeated spaces, as in "red  brick", produce an empty piece from Split, and it is skipped. A filter of only spaces produces no terms and shows everything, matching today's Trim behaviour. The same word entered twice is harmless. The early returns for a null or empty list stay in front of ClearPictureList in both builders, so the rule that previous thumbnails remain on an empty list still holds. The numTexture path in BuildTextureList never consulted the filter and still does not, so txtFilter_TextChanged's comment about single-texture nodes stays accurate. The explanatory comment above the Indexes loop describes the old matching rule, so I rewrite it to state the word-by-word rule with examples.

The designer sets txtFilter.MaxLength to 16. That is fine for one fragment but cramped once several words are allowed, since "red brick wall" already uses 14 characters. I raise it to 32. Nothing else reads MaxLength, and it only limits typing, so no caller is affected. The other forms read the result only through bNewTexSelected and pnlTextureList.tSelection, and selection and confirmation are untouched.

A test should build the tree against a small engine and select a whole-WAD node. It should then set the filter to a two-word string whose words both occur in one name, and check that the panel holds that texture. It should check that a name containing only one of the words is excluded. It should also check that a filter with a trailing space gives the same thumbnails as the bare word, and that a whitespace-only filter gives every texture. A listing node should get the same checks, because BuildTextureListFromIndexes now shares the matcher.

The fix stays inside the two builders, the two new helpers, and the designer's MaxLength line. The size combo and filter box both rebuild through BuildTextureList with LastValidSelection, so they pick up the new matching with no changes of their own.

@@ -271,7 +271,7 @@
 			// txtFilter
 			// 
 			this.txtFilter.Location = new System.Drawing.Point(184, 2);
-			this.txtFilter.MaxLength = 16;
+			this.txtFilter.MaxLength = 32;
 			this.txtFilter.Name = "txtFilter";
 			this.txtFilter.Size = new System.Drawing.Size(104, 20);
 			this.txtFilter.TabIndex = 2;
@@ -473,15 +473,16 @@
 			this.pnlTextureList.ClearPictureList();
 
 			int iTexture;
-
-			// A blank or whitespace-only filter adds every texture. Otherwise a texture is added
-			// when its name contains the filter text, ignoring case; for example, "Brick" matches
-			// "redbrick1".
-			if (this.txtFilter.Text.Trim().Length == 0)
-			{
-				for (int i = 0; i < Indexes.Count; i++)
-				{
-					iTexture = ((Index)Indexes[i]).iIndex;
+			string[] sTerms = GetFilterTerms();
+
+			// A texture is added when its name contains every word of the filter, ignoring case;
+			// for example, "Brick" matches "redbrick1", and "red brick" matches both "redbrick1"
+			// and "brick_red". A blank or whitespace-only filter has no words and adds every texture.
+			for (int i = 0; i < Indexes.Count; i++)
+			{
+				iTexture = ((Index)Indexes[i]).iIndex;
+				if (MatchesFilter(Engine.Textures.GetTextureName(iWAD, iTexture), sTerms))
+				{
 					this.pnlTextureList.AddTexture(
 						Engine.Textures.GetTexturePath(iWAD, iTexture),
 						Engine.Textures.GetTextureName(iWAD, iTexture),
@@ -489,21 +490,6 @@
 						(ushort)iTexture, false);
 				}
 			}
-			else
-			{
-				for (int i = 0; i < Indexes.Count; i++)
-				{
-					iTexture = ((Index)Indexes[i]).iIndex;
-					if (Engine.Textures.GetTextureName(iWAD, iTexture).ToLower().IndexOf(this.txtFilter.Text.ToLower()) != -1)
-					{
-						this.pnlTextureList.AddTexture(
-							Engine.Textures.GetTexturePath(iWAD, iTexture),
-							Engine.Textures.GetTextureName(iWAD, iTexture),
-							(byte)iWAD,
-							(ushort)iTexture, false);
-					}
-				}
-			}
 		}
 		#endregion
 		#region BuildTextureListFromTextures
@@ -521,9 +507,11 @@
 
 			this.pnlTextureList.ClearPictureList();
 
-			if (this.txtFilter.Text.Trim().Length == 0)
-			{
-				for (int i = 0; i < Textures.Count; i++)
+			string[] sTerms = GetFilterTerms();
+
+			for (int i = 0; i < Textures.Count; i++)
+			{
+				if (MatchesFilter(Engine.Textures.GetTextureName(iWAD, i), sTerms))
 				{
 					this.pnlTextureList.AddTexture(
 						Engine.Textures.GetTexturePath(iWAD, i),
@@ -532,20 +520,43 @@
 						(ushort)i, false);
 				}
 			}
-			else
-			{
-				for (int i = 0; i < Textures.Count; i++)
-				{
-					if (Engine.Textures.GetTextureName(iWAD, i).ToLower().IndexOf(this.txtFilter.Text.ToLower()) != -1)
-					{
-						this.pnlTextureList.AddTexture(
-							Engine.Textures.GetTexturePath(iWAD, i),
-							Engine.Textures.GetTextureName(iWAD, i),
-							(byte)iWAD,
-							(ushort)i, false);
-					}
-				}
-			}
+		}
+		#endregion
+		#region GetFilterTerms
+		/// <summary>
+		/// Splits the filter box into lower-case words at spaces and tabs, dropping the empty
+		/// entries left by repeated or surrounding whitespace. A blank box gives no words.
+		/// </summary>
+		private string[] GetFilterTerms ()
+		{
+			string[] sParts = this.txtFilter.Text.ToLower().Split(new char[] {' ', '\t'});
+			ArrayList Terms = new ArrayList();
+
+			for (int i = 0; i < sParts.Length; i++)
+			{
+				if (sParts[i].Length != 0)
+					Terms.Add(sParts[i]);
+			}
+
+			return (string[])Terms.ToArray(typeof(string));
+		}
+		#endregion
+		#region MatchesFilter
+		/// <summary>
+		/// True when sName contains every one of the lower-case terms, ignoring case. An empty
+		/// term list matches every name.
+		/// </summary>
+		private bool MatchesFilter (string sName, string[] sTerms)
+		{
+			string sLowerName = sName.ToLower();
+
+			for (int i = 0; i < sTerms.Length; i++)
+			{
+				if (sLowerName.IndexOf(sTerms[i]) == -1)
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 		#region BuildTextureList
